An image part built from raw data and a target rectangle always prints stretched over the whole rectangle, and its output width stays at -11. Only parts built from a layout element in ActualSize mode get their area fitted to the image's aspect ratio and centered. Callers that hold bitmap bytes together with their pixel size have no way to ask for the same fitting, so logos and pictures drawn from code come out distorted. Raw-data image parts should be able to keep the image's proportions when the caller supplies the image's dimensions.

The class has two public ways to create an image part. The element-based constructor reads the bytes and the pixel size from the host. When data exists and the size mode is ActualSize, it calls GetImageWidth. That method shrinks Bounds to the image's aspect ratio, centers the result inside the original rectangle and returns the fitted width, which becomes Width. The constructor that takes a rectangle and a byte array does none of this. It stores the rectangle as it is, sets Width to -11, and never learns the image's size, so it cannot fit anything. PrintFrame uses that constructor with a print area and data, and any such image fills the area whatever its shape.

The gap is that the fitting logic already exists but only one path can reach it. The raw-data path lacks the input it needs, the image's width and height. The natural fix is to accept them. I will add a third public constructor that takes the rectangle, the data, the image width and height, and the option. It chains to the existing raw-data constructor so that Name, Rotation, Alignment and Mode are set exactly as before. It then runs GetImageWidth on top when the inputs make sense. The existing two-argument-plus-option constructor keeps its signature and its behaviour, so the call in PrintFrame compiles and behaves as it does today.

I could instead add a boolean "fit" flag to the existing raw-data constructor. That still would not supply the pixel size, so the caller would have to pass dimensions anyway. An overload that takes the dimensions directly says what it needs. Another option is to copy the fitting arithmetic into the new constructor. That would duplicate GetImageWidth, and the two could drift apart. Reusing the protected method means both paths fit and truncate the same way.

There are edge cases because this constructor takes sizes from arbitrary callers rather than from a host. If imageHeight is zero, the ratio in GetImageWidth becomes infinite or NaN, and the resulting rectangle is meaningless. A negative size gives a negative ratio and a nonsense rectangle. An empty target rectangle leaves nothing to fit into. So the new constructor only fits when Data is non-null, both image dimensions are positive, and the rectangle has positive width and height. Otherwise it leaves Bounds as given and Width at -11, which matches the plain raw-data constructor. I do not add these checks inside GetImageWidth itself. That would change what the element-based constructor does for degenerate host sizes, and nothing asks for that.

As an example, take a rectangle at (10, 20) of 300×100 and a 400×100 image. Today the raw-data constructor keeps Bounds as (10, 20, 300, 100) and Width as -11. With the new constructor, the image ratio 4 is not below 300/100 = 3, so width becomes 300 and height becomes 300/4 = 75. x stays 10 and y becomes 20 + 12.5, truncated to 32. Bounds becomes (10, 32, 300, 75) and Width is 300. The documented case gives the same result as on the element path: bounds 200×100 with a 50×50 image become 100×100 shifted right by 50, with Width 100.

A caller will notice a new public constructor, and raw-data parts built through it get a real Width and fitted Bounds. Everything else stays as it is. Alignment stays 0 and Mode still comes from GetImageMode. The data array is stored as passed, as the chained constructor already does. Cloning copies Bounds and Width through the existing copy constructor, so a fitted part clones with its fitted values.

The comments need care. The comment on GetImageWidth currently reads as if only one caller exists, so I will note that both the element path and the new raw-data path use it. The meaning of -11 is also only explained inside the element constructor. Since Width now has two ways to become a real value, I will document that on the property itself.

A test should pin down several cases: the 300×100 / 400×100 case above, the 200×100 / 50×50 centered case, and that zero or negative image dimensions, null data, or an empty rectangle leave Bounds unchanged with Width -11. It should also check that Mode for a given PrintOption matches what the plain raw-data constructor produces.

@@ -22,6 +22,10 @@
 		/// <summary>
 		/// 画像出力幅
 		/// </summary>
+		/// <remarks>
+		/// -11 unless the output area was fitted to the image, either from an element in
+		/// ActualSize mode or from raw data given together with the image size.
+		/// </remarks>
 		public int Width { get; protected set; }
 
 		/// <summary>
@@ -85,6 +89,27 @@
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
+		/// <param name="bounds">出力領域</param>
+		/// <param name="data">画像データ</param>
+		/// <param name="imageWidth">画像の幅</param>
+		/// <param name="imageHeight">画像の高さ</param>
+		/// <param name="option"></param>
+		public PartsImage(System.Drawing.Rectangle bounds, byte[] data, int imageWidth, int imageHeight, PrintOption option)
+			: this(bounds, data, option)
+		{
+			// Same fitting as the ActualSize path of the element constructor: Bounds shrinks
+			// to the image's aspect ratio and is centered. Without data, a usable image size
+			// or a non-empty area, Bounds stays as given and Width stays -11.
+			if (this.Data != null && imageWidth > 0 && imageHeight > 0
+				&& bounds.Width > 0 && bounds.Height > 0)
+			{
+				this.Width = this.GetImageWidth(imageWidth, imageHeight);
+			}
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
 		/// <param name="source">複製元</param>
 		protected PartsImage(PartsImage source)
 			: base(source)
@@ -118,6 +143,8 @@
 		/// <returns></returns>
 		protected int GetImageWidth(int imageWidth, int imageHeight)
 		{
+			// Used by the element constructor in ActualSize mode and by the raw-data
+			// constructor that receives the image size.
 			// Fits the image inside Bounds, keeps its aspect ratio and centers it. For bounds
 			// 200×100 and a 50×50 image, the ratio 1 < 2 gives 100×100 shifted right by 50.
 			float maxWidth = this.Bounds.Width;
